The yellow adjustment diamond works out its place on the shape's top edge in too many spots. The two conversions between a value and a distance from the left edge each spell out the same hold-to-the-ends scaling. The diamond's bounds and the drag handling then each fetch the shape's width and convert for themselves. Someone changing how the diamond maps to the edge has to keep all of these in step, or it will be drawn in one place and dragged from another. Please state each rule once. Positions, stored values, rounding and the existing conversion methods must stay exactly as they are.

The value and the position of the diamond are tied by one proportional rule, but that rule is written twice. ValueToOffset holds its input between 0 and ADJUST_SCALE, divides by ADJUST_SCALE and multiplies by the width. OffsetToValue holds its input between 0 and the width, divides by the width and multiplies by ADJUST_SCALE, then rounds. Apart from the rounding and the guard for a width that is not positive, these are the same expression with the two lengths swapped.

The second repetition sits one level up. The Bounds getter reads the base bounds, takes the width and converts _value to place the centre. The mouse move handler reads the base width again, converts _value to an offset, adds the movement and converts back. Both are asking where the diamond is along the edge, and the handler also has to know how to store the answer. There is a trap here too: Bounds in this class is the diamond's little square, while base.Bounds gives the width the conversions need, so each place must remember to write base.

For the conversions I want one private scaling function that takes a number, the length it is measured on and the length to carry it to. A helper that only clamps would be the smaller step, but it would leave the divide and multiply written out twice, and that half is just as easy to get out of step. I keep ValueToOffset and OffsetToValue with their names and signatures, since they are internal and other code or tests may call them. The rounding stays in OffsetToValue alone, because offsets are not rounded today.

For the position I want a private property that reads and writes the distance along the edge, backed by _value, plus a small one for the edge's width. The drag then becomes adding the movement to that distance, and Bounds becomes a square around it. Storing the offset in a field instead of the value would also shorten the handler, but the offset depends on the width and would go stale when the shape is resized. The value is the thing to keep, with the offset derived from it each time.

Take a shape 200 wide with a value of 25000. Today the offset is 25000 / 100000 * 200, which is 50, and a drag of 30 along the edge gives 80 / 200 * 100000, so 40000. With the shared scaling the same divisions and multiplications happen in the same order, giving 50 and then 40000. A value of 120000 is held to 100000 and lands at 200 in both forms, and a drag that would reach 250 stores 100000 in both.

The order of operations is worth preserving, not merely the algebra. Dividing first and multiplying second is what both lines do now, and keeping that means no result can shift in its last bits before the rounding. The width guard must stay ahead of the scaling in OffsetToValue, since the width is the divisor there; a zero width still yields a value of 0. In ValueToOffset the divisor is the constant, so it needs no guard. In Bounds the centre's vertical position is a literal 0, so the top of the square is simply minus GRIP_RADIUS.

One small difference is that a drag step reads the base width twice, once for the get and once for the set. Nothing happens between the two reads except an addition, so they should agree; the base getter is probably a plain computation, which is worth a glance. ShapeAdorner only constructs this adorner with a handle and an index and calls InvalidateArrange on it, so nothing there is affected.

Tests can pin the two conversion methods directly: 25000 on a width of 200 gives 50, 80 on the same width gives 40000, inputs beyond either end stop at that end, and a width of 0 gives 0. A case that rounds, such as an offset of 100 on a width of 300 giving 33333, guards against the rounding being lost or moved.

@@ -32,7 +32,7 @@
         /// </summary>
         internal static double ValueToOffset(double value, double width)
         {
-            return Math.Max(0, Math.Min(ADJUST_SCALE, value)) / ADJUST_SCALE * width;
+            return Rescale(value, ADJUST_SCALE, width);
         }
 
         /// <summary>
@@ -44,16 +44,51 @@
             {
                 return 0;
             }
-            return Math.Round(Math.Max(0, Math.Min(width, offset)) / width * ADJUST_SCALE);
+            return Math.Round(Rescale(offset, width, ADJUST_SCALE));
+        }
+
+        /// <summary>
+        /// Carries a distance along one length over to the same share of another length; distances
+        /// past either end are held to that end.
+        /// </summary>
+        private static double Rescale(double distance, double fromLength, double toLength)
+        {
+            return Math.Max(0, Math.Min(fromLength, distance)) / fromLength * toLength;
         }
 
         protected internal override Rect Bounds
         {
             get
             {
-                var size = base.Bounds.Size;
-                var center = new Point(ValueToOffset(_value, size.Width), 0);
-                return new Rect(center.X - GRIP_RADIUS, center.Y - GRIP_RADIUS, GRIP_RADIUS * 2, GRIP_RADIUS * 2);
+                return new Rect(EdgeOffset - GRIP_RADIUS, -GRIP_RADIUS, GRIP_RADIUS * 2, GRIP_RADIUS * 2);
+            }
+        }
+
+        /// <summary>
+        /// The length of the top edge. It comes from the base bounds, which are the shape's;
+        /// Bounds here is the diamond's own.
+        /// </summary>
+        private double EdgeWidth
+        {
+            get
+            {
+                return base.Bounds.Width;
+            }
+        }
+
+        /// <summary>
+        /// How far along the top edge the diamond sits. Setting it sets the value, held to the
+        /// ends of the edge.
+        /// </summary>
+        private double EdgeOffset
+        {
+            get
+            {
+                return ValueToOffset(_value, EdgeWidth);
+            }
+            set
+            {
+                _value = OffsetToValue(value, EdgeWidth);
             }
         }
 
@@ -101,8 +136,7 @@
             var local = new GrapeCity.Drawing.Point(dx, dy);
             var origin = new GrapeCity.Drawing.Point(0, 0);
             Rotate(-GcShape.Rotation, ref local, ref origin);
-            double width = base.Bounds.Width;
-            _value = OffsetToValue(ValueToOffset(_value, width) + local.X, width);
+            EdgeOffset += local.X;
             _lastMouseX = point.X;
             _lastMouseY = point.Y;
             _shapeAdorner.InvalidateArrange();
